When a transaction's outcome is patched onto an audit record, the running totals (totalSuccesses, totalFailures, totalUnprocessed) are moved based on the caller's snapshot of the record. That snapshot can be out of date. Another worker may have recorded the same transaction since it was taken, or the same document object may be reused after an earlier patch. In both cases a transaction gets counted twice or taken from the wrong total, and the totals drift away from the stored summaries. Totals should only ever move away from the outcome the stored record actually holds. A stale view should be corrected automatically, and callers should see a failure only if it keeps happening.

PatchFromTransactionProcessorAsync decides how to move the counters by comparing the incoming transaction summary with a baseline. The baseline is the summary at the same indexes in document.OriginalEntity. If there is no stored summary, it counts as unprocessed. The method then sends one patch: a replace of that transaction plus an increment on the new total and a decrement on the old one. The comment above the patch call claims the totals cannot drift because the patch is applied all or nothing. That only rules out a half-applied write. Nothing checks that the item still holds the outcome the baseline assumed when the patch lands.

There are two concrete ways the baseline goes stale. First, OriginalEntity is set once, by GetDocumentAsync or by the extra read when it is null, and it is never refreshed after a successful patch. Take a transaction whose stored success is unset. A caller marks it failed, so totalFailures goes up by one and totalUnprocessed goes down by one. The caller then retries and marks it successful with the same document object. The baseline still says unset, so the second patch adds one to totalSuccesses and takes another one from totalUnprocessed. Now one transaction has moved two units out of totalUnprocessed, and totalFailures still counts it. Second, two workers can hold snapshots taken before either of them wrote. Their patches then both decrement totalUnprocessed for the same transaction, whatever order Cosmos applies them in.

The fix I want has two parts. The baseline should become part of the write's precondition, and a failed precondition should trigger a fresh read and a recomputation instead of a drifted write. Cosmos patch supports this directly: PatchItemRequestOptions.FilterPredicate takes a condition over the item. Cosmos applies the operations only if the condition matches, and answers with a precondition failure otherwise. I build the predicate from the same baseline value the counter moves are computed from, summary?.Success, applied to that transaction's success property at the same two indexes. A baseline of true or false requires the stored flag to equal it. A baseline without a value requires the stored flag to be missing or null. That form also matches a summary that does not exist yet, which is exactly how the existing code treats a missing summary. I expect the property to be stored as "success", in line with the other camelCase paths the class patches, but that still has to be checked against the model's serialisation.

An ETag condition is the other option the SDK suggests. I reject it because it guards the whole item. Every other transaction patched into the same record, and every appended file, would change the ETag and force a retry, even though those writes touch other array elements and their increments are already atomic. The counter moves only depend on this one transaction's stored success flag, so the precondition should check only that flag. Other fields of the summary may differ freely. The replace overwrites them, and they do not feed the totals.

For the retry, I keep the existing method body as one attempt and move it behind a private method. The public PatchFromTransactionProcessorAsync keeps its signature, so the interface and its registration in the service collection are unaffected. It becomes a loop that calls the attempt. When the attempt ends in a CosmosException with HttpStatusCode.PreconditionFailed, the loop reads the record again through GetDocumentAsync, stores it as OriginalEntity and tries again. That read also takes its own snapshot clone, as it does today. I considered looping inside the body instead. That would mean re-indenting the whole counter calculation for no behavioural gain. Recursing from inside the body's try would also log the same failure once per level.

Logging needs care because of that split. The attempt's general catch currently logs and rethrows every exception. A stale baseline is an expected, recoverable case and should not produce error entries on each retry. So the attempt gets a narrower catch for the precondition failure, placed ahead of the general one, which rethrows without logging. The loop logs once, with the organization, file name and indexes, only when it gives up. The limit is a new constant of three attempts in total. After the third precondition failure the exception reaches the caller, who today would never have seen one. That is the only new failure mode, and it only appears under sustained contention on one transaction.

After a successful patch, the attempt stores a clone of the returned item as the new OriginalEntity. A later call with the same document object then compares against what is actually stored. In the retry example above, the second call would see false as its baseline. It would move one from totalFailures to totalSuccesses and match the predicate on its first try. Without this refresh the predicate would still protect the totals, but every reuse would cost a failed attempt and an extra read.

Running the concurrent example under the new lines: both workers start from an unset baseline. Worker one writes true, with an increment on totalSuccesses, a decrement on totalUnprocessed and a predicate requiring the flag to be missing or null; it matches. Worker two tries to write false with the same predicate. It now fails, because the stored flag is true. It reads again, rebuilds with baseline true, and sends an increment on totalFailures and a decrement on totalSuccesses, conditioned on the flag being true. The net effect is one unit out of totalUnprocessed and one into totalFailures, which matches the single stored summary. Under the present lines the same sequence ends with totalUnprocessed two lower and both totalSuccesses and totalFailures one higher.

Some edge cases stay as they are. If the stored record has no summary at the index at all, the predicate matches, but the replace still targets a path that does not exist. That fails the same way it does today and is outside this change. If the incoming outcome equals the baseline, no counters move, but the predicate still applies. A replace on top of a different stored outcome would leave the totals describing something other than the stored summary, so that case is retried as well. The lookup upsert still runs only after the patch returns inside the successful attempt, so a retried transaction writes its mapping once.

A test should pin down three things. The first is the predicate text for each of the three baseline states. The second is that a precondition failure leads to a fresh read and a second patch whose increments come from the refreshed baseline. The third is that after three consecutive failures the CosmosException surfaces with a single error log entry. A fourth case should reuse one document object for two outcomes in a row and assert that the second patch moves the counter from the first outcome, not from the original snapshot.

The comment above the patch call has to change, because it currently presents atomicity as the whole guarantee. The file needs System.Net for HttpStatusCode, since only System.Net.Http and System.Net.Http.Headers are imported today.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using System.Text;
 using System.Text.Json;
@@ -41,6 +42,10 @@
         const string DatabaseName = "DownloadAuditing";
         const string ContainerName = "DownloadPipelineAudit";
 
+        // A transaction patch whose stored outcome changed under it is attempted at most this
+        // many times in total, each time from a fresh read, before the failure is rethrown.
+        const int MaxTransactionPatchAttempts = 3;
+
         readonly CosmosClient _cosmosClient;
         readonly Database _database;
         readonly Container _container;
@@ -165,6 +170,42 @@
         /// <inheritdoc />
         public async Task<ItemResponse<PolicyDownloadFile>> PatchFromTransactionProcessorAsync(PolicyDownloadFile document, int lorrariaFileIndex, int transactionIndex)
         {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return await PatchTransactionSummaryAsync(document, lorrariaFileIndex, transactionIndex);
+                }
+                catch (CosmosException ex) when (ex.StatusCode == HttpStatusCode.PreconditionFailed)
+                {
+                    if (attempt >= MaxTransactionPatchAttempts)
+                    {
+                        Log.Error(ex,
+                            "The stored outcome of transaction {TransactionIndex} in file {LorrariaFileIndex} kept changing in {MethodName} for organization {OrganizationId} while uploading document for file {FileName}",
+                            transactionIndex,
+                            lorrariaFileIndex,
+                            MethodBase.GetCurrentMethod().Name,
+                            document.OrganizationId,
+                            document.OriginalFileName);
+                        throw;
+                    }
+
+                    // Another write changed this transaction's stored outcome after the baseline
+                    // was taken, so the baseline is read again and the counter moves are rebuilt
+                    // from it on the next attempt.
+                    var readResponse = await GetDocumentAsync(document.OrganizationId, document.Id, document.PolicyDownloadFileId);
+                    document.OriginalEntity = readResponse.Resource;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies one attempt of the transaction patch against the baseline held in
+        /// OriginalEntity; a precondition failure is left to the caller, which refreshes the
+        /// baseline and tries again.
+        /// </summary>
+        private async Task<ItemResponse<PolicyDownloadFile>> PatchTransactionSummaryAsync(PolicyDownloadFile document, int lorrariaFileIndex, int transactionIndex)
+        {
             try
             {
                 var partitionKey = GetPartitionKey(document.OrganizationId, document.PolicyDownloadFileId);
@@ -241,9 +282,23 @@
                 }
 
                 // The replace and the counter increments go in a single patch request, which
-                // Cosmos applies to the item all together or not at all, so the totals cannot
-                // drift from the stored summary through a partial write.
-                var response = await _container.PatchItemAsync<PolicyDownloadFile>(document.Id, partitionKey, operations);
+                // Cosmos applies to the item all together or not at all. The filter makes Cosmos
+                // apply it only while the stored outcome of this transaction still equals the
+                // baseline used above; otherwise it answers with a precondition failure, so the
+                // counters are never moved from an outcome the item no longer holds.
+                var requestOptions = new PatchItemRequestOptions
+                {
+                    FilterPredicate = GetStoredOutcomeFilter(summary?.Success, lorrariaFileIndex, transactionIndex)
+                };
+
+                var response = await _container.PatchItemAsync<PolicyDownloadFile>(document.Id, partitionKey, operations, requestOptions);
+
+                // The patched item becomes the new baseline, so a later call with the same
+                // document compares against what is now stored instead of the first snapshot.
+                if (response.Resource != null)
+                {
+                    document.OriginalEntity = response.Resource.Clone();
+                }
 
                 if ((int)response.StatusCode >= 400)
                 {
@@ -285,6 +340,12 @@
 
                 return response;
             }
+            catch (CosmosException ex) when (ex.StatusCode == HttpStatusCode.PreconditionFailed)
+            {
+                // A stale baseline is retried by PatchFromTransactionProcessorAsync, which logs
+                // only if every attempt fails.
+                throw;
+            }
             catch (Exception ex)
             {
                 Log.Error(ex,
@@ -295,6 +356,24 @@
                                 document.OriginalFileName);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the condition a transaction patch is applied under: the stored success flag at
+        /// the given indexes must still equal the baseline. A baseline without a value also
+        /// matches a stored summary that has no flag or does not exist yet, which is how a missing
+        /// summary is counted as unprocessed.
+        /// </summary>
+        private static string GetStoredOutcomeFilter(bool? baselineSuccess, int lorrariaFileIndex, int transactionIndex)
+        {
+            var successPath = $"c.lorrariaFiles[{lorrariaFileIndex}].transactions[{transactionIndex}].success";
+
+            if (baselineSuccess.HasValue)
+            {
+                return $"FROM c WHERE {successPath} = {(baselineSuccess.Value ? "true" : "false")}";
+            }
+
+            return $"FROM c WHERE (NOT IS_DEFINED({successPath}) OR IS_NULL({successPath}))";
         }
 
         /// <summary>
